A caller can press a button on the remote display and then vanish before releasing it: a closed browser, a lost connection. The device then keeps the key down, because nothing ever runs the button's up program, not even when the engine stops and disables the display. Buttons left pressed should be released by the engine once the caller has been quiet for more than five seconds, meaning no status request and no new press of that button. Any still held at stop should be released before the display is disabled. A hold by a caller who keeps asking for the status must not be cut short, and an explicit release must work as it does now.

A button on the remote display has two halves. Down runs the button's DownProgram on the device workspace, and Click runs its UpProgram. Each simply runs its program and queues a fresh read. Neither records that a button is now pressed, so the engine has no idea that a second half is still owed to the device.

That matters because the two halves arrive as separate calls from a caller that can disappear in between. If Down has run and Click never comes, the device has been told that a key is pressed and nobody tells it otherwise. What a held key does depends on the driver, but scrolling a value, ramping a setpoint or blocking the front panel are all plausible, and none of them is something to leave running unattended.

The engine already has a notion of an absent caller: when GetDisplayStatus is not called for longer than 20000 milliseconds, it starts self-destruction. That path ends in Stop, which aborts the polling thread and then runs RvdDisable if there is one. The up program of a pressed button is not part of it. Device also calls Stop on its active handler directly, so an ordinary shutdown during a press has the same gap.

So I need two things: a record of which buttons are held, and two moments at which the engine settles them. The final moment is Stop, where everything still held is released before RvdDisable runs. The order is important, since an up program sent after the display has been disabled may well be ignored by the device. The earlier moment is in the polling loop, because twenty seconds is a long time to leave a key down for a caller who has gone.

The tempting simple rule is a maximum hold time counted from the press. I reject it because it breaks a legitimate use: someone watching the display and holding an arrow key for half a minute would have it released under their finger. The status calls are the better signal. A caller who is still there keeps asking for the status, and the engine already takes silence on that channel to mean abandonment. I use the same clock with a shorter limit of 5000 milliseconds.

Silence alone is not quite enough, though. A caller may not have asked for the status for a while and then press a button; judged only by the status clock, that press would be released on the next poll. So a button counts as abandoned only when both the last status call and the press itself are more than 5000 milliseconds old. The comparison is strictly greater, in the same form as the existing checks on TimeTicks.

Take a press at tick 0 with the last status call also at tick 0, and polls every 500 milliseconds. Today DownProgram runs and then nothing concerning that button happens; past 20000 the engine shuts itself down, RvdDisable runs, and the up program has never been run. With the new rule, the poll at 5000 does nothing because 5000 does not exceed the limit, and the poll at 5500 runs the up program. If instead the status was last asked for at 0 and the press comes at 4800, the poll at 5500 sees a press only 700 old and leaves it alone; the poll at 10000 sees 5200 and releases it. If the caller asks for the status every second, a press held for thirty seconds is never touched.

Not every button should be tracked. A button with no DownProgram has not put the device into a pressed state, and running its up program on the engine's own initiative would perform an action the user never completed. Recording the press inside the branch where downProgram is not null avoids that. A button with no up program has nothing to release, so it is not recorded either. I record the press before running the down program, so that a program that fails halfway still counts as held.

On Click, the button is forgotten only if its up program succeeds. Run returns a bool, and a false result means the device has probably not seen the release. Keeping the record in that case gives the engine another chance once the caller goes quiet or the engine stops. For the caller, Click behaves as before: it runs the up program whether or not a press is on record. One consequence is that a Click arriving after the engine has already released the button runs the up program a second time. I accept that, since refusing the call would change what an explicit release does.

A failed release in the polling loop is handled the same way: the button stays on record and the next poll tries again. In Stop there is no later poll, so each held button gets one attempt and the record is emptied first. A second Stop then finds nothing to release, and a later Start does not inherit stale presses.

Presses come from callers' threads, the polling thread walks the held buttons, and Stop may run on yet another thread, so the list needs a lock. I do not want to hold that lock while a program runs, because a program talks to the device and could block a press for as long as that takes. The methods therefore take a copy under the lock and run the programs outside it.

Working from a copy opens a small window: the same button may be pressed again while its old press is being released. If the record were removed by button id, the new press would lose its protection. Each press is therefore its own object, and the polling release removes exactly that object, so a newer press stays on record. The other window is the abort. If the polling thread is aborted while an up program is running, the record has not been removed yet, so Stop still sees it. At worst an up program runs twice around a shutdown, which I prefer to not running at all.

In the loop, the check goes just before the read is queued, so that a read queued in that cycle can already show the effect of the release. It runs on the polling thread, where ManageRVDRefresh is called as well. Stop can take longer when buttons are held, by however long their up programs take. I also rely on Run reporting device failure through its result; if it can throw when the device is gone, a throw in the release would keep RvdDisable from running, and that still has to be checked.

Tests should pin down the rule at its edges. A press followed by silence runs the up program once and only after more than 5000 milliseconds, while regular status calls prevent it for any length of hold. A press followed by Stop runs the up program before the disable program, and a press followed by a successful Click and then Stop runs it only once. A button without a down program gets no release at all, and an up program that returns false in the polling loop is tried again on the following poll.

@@ -3,8 +3,9 @@
  * the enable program and starts a polling thread. Every poll queues one memory read from the
  * device, and each completed read is turned into a list of on and blink states that
  * GetDisplayStatus hands out. Button presses run their programs on the device workspace and queue
- * a fresh read. If no caller asks for the status for too long, the engine stops itself, and Stop
- * then runs the disable program.
+ * a fresh read. A button that was pressed and never released gets its up program from the engine
+ * once the caller goes quiet or the engine stops. If no caller asks for the status for too long,
+ * the engine stops itself, and Stop then runs the disable program.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +36,31 @@
         /// self-destruction.
         /// </summary>
         private const int RVD_GOES_TO_ORPHANAGE_TIME_IN_MILLISECONDS = 20000;
+        /// <summary>
+        /// A held button is released by the polling thread when both its press and the last call of
+        /// GetDisplayStatus are older than this.
+        /// </summary>
+        private const int RVD_RELEASE_ABANDONED_BUTTON_TIME_IN_MILLISECONDS = 5000;
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// One press of a button whose up program has not run yet. Every press is a separate
+        /// object, so releasing an old press never drops a newer one of the same button.
+        /// </summary>
+        private class HeldButton
+        {
+            public readonly int ButtonId;
+            public readonly EProgram UpProgram;
+            public readonly TimeTicks PressTime;
+
+            public HeldButton(int buttonId, EProgram upProgram, TimeTicks pressTime)
+            {
+                ButtonId = buttonId;
+                UpProgram = upProgram;
+                PressTime = pressTime;
+            }
+        }
         #endregion
 
         #region private variables
@@ -53,6 +79,11 @@
         /// At most one read is outstanding; this is the request that the abort handler kills.
         /// </summary>
         private ReadMemoryMapRequest _readMemory;
+        /// <summary>
+        /// Buttons that are down on the device. Used by callers, the polling thread and Stop, so
+        /// every access locks the list; no program runs while the lock is held.
+        /// </summary>
+        private readonly List<HeldButton> _heldButtons = new List<HeldButton>();
         #endregion
 
         #region ctor
@@ -117,6 +148,8 @@
             {
                 _bufferDisplayUpdateThread.Abort();
             }
+            //release the buttons while the RVD is still enabled
+            ReleaseAllHeldButtons();
             if (_rvdLayout != null && _rvdLayout.InitializationItem!=null && _rvdLayout.InitializationItem.RvdDisable!=null)
             {
                 _rvdLayout.InitializationItem.RvdDisable.Run(_parentDevice.GlobalWorkspace, AllowFieldAccess.Yes);
@@ -140,7 +173,11 @@
                 EProgram clickProgram = buttonSpecification.Specification.UpProgram;
                 if (clickProgram != null)
                 {
-                    clickProgram.Run(_parentDevice.GlobalWorkspace, AllowFieldAccess.Yes);
+                    //if the up program fails the button stays held, so that the engine can release it later
+                    if (clickProgram.Run(_parentDevice.GlobalWorkspace, AllowFieldAccess.Yes))
+                    {
+                        ForgetHeldButton(buttonId);
+                    }
                 }
                 EnqueueAReadDisplayRequest();
             }
@@ -158,6 +195,8 @@
                 EProgram downProgram = buttonSpecification.Specification.DownProgram;
                 if (downProgram != null)
                 {
+                    //recorded before the run: a down program that fails halfway may still have pressed the button
+                    HoldButton(buttonId, buttonSpecification.Specification.UpProgram);
                     downProgram.Run(_parentDevice.GlobalWorkspace, AllowFieldAccess.Yes);
                 }
                 EnqueueAReadDisplayRequest();
@@ -252,6 +291,83 @@
             return itemStatuses;
         }
 
+        #region Held buttons
+        /// <summary>
+        /// Records a press. A button without an up program has nothing to release and is not
+        /// recorded. A repeated press of the same button replaces the earlier one.
+        /// </summary>
+        private void HoldButton(int buttonId, EProgram upProgram)
+        {
+            if (upProgram == null)
+            {
+                return;
+            }
+            HeldButton heldButton = new HeldButton(buttonId, upProgram, TimeTicks.Now);
+            lock (_heldButtons)
+            {
+                _heldButtons.RemoveAll(item => item.ButtonId == buttonId);
+                _heldButtons.Add(heldButton);
+            }
+        }
+
+        private void ForgetHeldButton(int buttonId)
+        {
+            lock (_heldButtons)
+            {
+                _heldButtons.RemoveAll(item => item.ButtonId == buttonId);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every poll. A caller that still asks for the status may hold a button as long as
+        /// it likes. A button leaves the list only after its up program succeeds, so a failing
+        /// release is tried again on the next poll.
+        /// </summary>
+        private void ReleaseAbandonedButtons()
+        {
+            if (TimeTicks.Now - _lastBufferUsageTime > RVD_RELEASE_ABANDONED_BUTTON_TIME_IN_MILLISECONDS)
+            {
+                List<HeldButton> heldButtons;
+                lock (_heldButtons)
+                {
+                    heldButtons = new List<HeldButton>(_heldButtons);
+                }
+                foreach (HeldButton heldButton in heldButtons)
+                {
+                    if (TimeTicks.Now - heldButton.PressTime > RVD_RELEASE_ABANDONED_BUTTON_TIME_IN_MILLISECONDS)
+                    {
+                        bool res = heldButton.UpProgram.Run(_parentDevice.GlobalWorkspace, AllowFieldAccess.Yes);
+                        if (res)
+                        {
+                            lock (_heldButtons)
+                            {
+                                _heldButtons.Remove(heldButton);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Stop. Each held button gets one attempt, whatever its age, and the list is
+        /// left empty for a later Start.
+        /// </summary>
+        private void ReleaseAllHeldButtons()
+        {
+            List<HeldButton> heldButtons;
+            lock (_heldButtons)
+            {
+                heldButtons = new List<HeldButton>(_heldButtons);
+                _heldButtons.Clear();
+            }
+            foreach (HeldButton heldButton in heldButtons)
+            {
+                heldButton.UpProgram.Run(_parentDevice.GlobalWorkspace, AllowFieldAccess.Yes);
+            }
+        }
+        #endregion Held buttons
+
         #region Rvd Grabber thread
         /// <summary>
         /// Loops until aborted, queuing a read and checking the refresh program every 500
@@ -274,6 +390,8 @@
                         _rvdSelfDestructionThread.Start();
                     }
 
+                    //release first, so that a read queued now can already show the effect
+                    ReleaseAbandonedButtons();
                     EnqueueAReadDisplayRequest();
                     ManageRVDRefresh();
 
